The upgrade method of this migration is hard to review. Twenty-six optional text columns are each spelled out as a full block with the same type and nullability, and the claim and event definition tables repeat the same index and cascading key steps with hand-typed names. The few steps that really differ get lost in between, and a slip in one copy is easy to miss. Please make this part of the upgrade short enough to read table by table. The schema operations must stay exactly the same: same names, types, delete behaviour and order.

The upgrade method spends most of its middle section saying one thing over and over: this table gets another optional text column. Each time it takes a full AddColumn call with a name, a table, the type TEXT and nullable true. Counting the ones I want to touch, there are twenty-six such calls, thirteen for a column named Guid and thirteen for names such as ReadingMode, ColorGuid or MaxGuid. Only the table and the column name ever vary.

The trouble is less the length itself than what the length hides. Between those calls sit steps that are not alike: a boolean column that is not nullable and has a default of false, the DownloadableZipPaths column, and the change of CreatedAt from a DateTime stored as TEXT. Those are the steps a reviewer has to think about, and at present they look almost the same as their neighbours. If one of the text columns were declared not nullable by mistake, I doubt anyone would spot it on a quick read.

The second repeated shape is in the section for AspNetRoleClaims, AspNetUserClaims and EventDefs. Each gets an index on one column, then a foreign key on that same column to the Id of another table, with Cascade. The index and key names are typed out by hand although they follow entirely from the table, the column and the principal table. A wrong name there would probably still run, and would only cause trouble when something later tries to drop the key by its expected name.

I want two small private static methods next to the upgrade method. One takes a table and any number of column names and adds nullable TEXT columns in the order given. The other takes a table, a column and a principal table, creates the index, then adds the cascading key. Each records the shared shape once, and the upgrade method is left with only the parts that vary.

The obvious alternative for the columns is a list of tables and a single loop that adds Guid to all of them. I decide against that because it groups by column name, while the present order groups by table. DataLevel comes before the boolean series column, and ReadingMode and VirtualSignalGuid come after it; on Datasources the boolean comes before Guid. Pulling every Guid forward would reorder the operations and could change the column order of a freshly migrated table. Calls that stay where the blocks are now avoid that question.

Taking several names per call is still worth having, because consecutive blocks often concern the same table. Datasources receives Guid, SelectedTimePeriodStoreAliases and SelectedTimePeriodStoreNames one after another, and Axis receives Guid, MaxGuid and MinGuid. One call per table reads as a sentence about that table. Since the loop walks the names in argument order, the builder still receives one operation per column, in the same sequence as today.

As a concrete case, take the HistogramTiles table. Today two blocks run, and the builder collects an add for MaxGuid and then one for MinGuid, both of type TEXT, both nullable, neither with a default. With the new call, passing "HistogramTiles", "MaxGuid" and "MinGuid", the loop runs twice and produces the same two operations in the same order. No default is supplied in either form, so rows that already exist still hold NULL there.

For the keys, take the user claims. Today the index is named IX_AspNetUserClaims_UserId and the key FK_AspNetUserClaims_AspNetUsers_UserId. Under the new method, the table AspNetUserClaims, the column UserId and the principal table AspNetUsers give the same index name by joining IX, table and column, and the same key name by joining FK, table, principal table and column. The event definitions come out as IX_EventDefs_DatasourceId and FK_EventDefs_Datasources_DatasourceId, again unchanged. All three keys point at a column called Id, so I fix that inside the method and do not make it a parameter.

I keep the index step ahead of the key step inside the method. The comment above the claims section says each index is created before the foreign key on the same column, and that must remain true. The comment on EventDefs speaks of the same index-then-key pair, which now matches a single call quite literally. Neither comment needs rewording.

I am deliberately not building a general column helper with optional type, default and nullability arguments. That would come close to restating what the migration builder already offers, and it would let the unusual columns slip back into looking like the ordinary ones. The non-nullable booleans and the altered columns stay written out in full, and the contrast is the point. The summary on the new column method says so, so that the next person does not stretch it to cover a different shape.

One risk of the key method is that all three of its descriptive arguments are strings, so swapping two of them compiles. I accept that because the order is table, column, principal table, the same order in which the underlying AddForeignKey call takes them. A swap would also produce an odd key name and refer to a table or column that does not exist, which should fail as soon as the migration runs on SQLite.

The methods are private and static, so nothing outside the class gains or loses a member, and the upgrade method keeps its signature. They need nothing beyond what the class already uses: MigrationBuilder, ReferentialAction and plain string interpolation. I place them straight after the upgrade method, since that is the only place that calls them, and I add a sentence to its summary so a reader knows where the short calls lead.

What has to be proven is that nothing changes in the database. The strongest test fills a migration builder through the upgrade method and compares its operations with the expected sequence: the type of each operation, then table, name, column type, nullability and default for columns, and name, columns, principal table and delete action for keys. Generating the SQL script before and after and comparing the two texts would show the same thing with less code, and I would do at least that.

The cases I would look at most closely in such a comparison are the seams. DataLevel must still come before the boolean series column and ReadingMode after it, Guid on Dashboards must still follow the CreatedAt change, and the three text columns on Datasources must still follow DownloadableZipPaths. The index of each claims table must come directly before its key. If those positions hold and the count of text columns is still twenty-six, the shorter form says exactly what the long one says.

@@ -24,7 +24,9 @@
         /// Runs in two phases. The first phase, up to the Restrict key on Series, adds the bound
         /// configuration. The second phase reshapes the tables to the snapshot model and replaces
         /// that Restrict key with a cascading one. Steps that use a column or table come after the
-        /// step that creates it.
+        /// step that creates it. Plain text columns go through AddTextColumns, and keys that bring
+        /// their own index go through AddIndexedCascadingKey; every step of another shape is
+        /// written out in full.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -155,23 +157,9 @@
 
             // Every Guid column added in this run is nullable TEXT with no default, so rows that
             // already exist hold NULL until something writes a value.
-            migrationBuilder.AddColumn<string>(
-                name: "Guid",
-                table: "WorkShifts",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "Guid",
-                table: "Tiles",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "DataLevel",
-                table: "Series",
-                type: "TEXT",
-                nullable: true);
+            AddTextColumns(migrationBuilder, "WorkShifts", "Guid");
+            AddTextColumns(migrationBuilder, "Tiles", "Guid");
+            AddTextColumns(migrationBuilder, "Series", "DataLevel");
 
             // Non-nullable with defaultValue false, so every series row that already exists gets
             // false. New inserts must supply a value or take that default.
@@ -182,71 +170,15 @@
                 nullable: false,
                 defaultValue: false);
 
-            migrationBuilder.AddColumn<string>(
-                name: "ReadingMode",
-                table: "Series",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "VirtualSignalGuid",
-                table: "Series",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "ValueColors",
-                table: "PiechartTiles",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "Guid",
-                table: "PdcConfigurations",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "MaxGuid",
-                table: "HistogramTiles",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "MinGuid",
-                table: "HistogramTiles",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "Guid",
-                table: "GridTileItem",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "Guid",
-                table: "Folders",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "Guid",
-                table: "Filters",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "Guid",
-                table: "EventTypes",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "Guid",
-                table: "EventDefs",
-                type: "TEXT",
-                nullable: true);
+            AddTextColumns(migrationBuilder, "Series", "ReadingMode", "VirtualSignalGuid");
+            AddTextColumns(migrationBuilder, "PiechartTiles", "ValueColors");
+            AddTextColumns(migrationBuilder, "PdcConfigurations", "Guid");
+            AddTextColumns(migrationBuilder, "HistogramTiles", "MaxGuid", "MinGuid");
+            AddTextColumns(migrationBuilder, "GridTileItem", "Guid");
+            AddTextColumns(migrationBuilder, "Folders", "Guid");
+            AddTextColumns(migrationBuilder, "Filters", "Guid");
+            AddTextColumns(migrationBuilder, "EventTypes", "Guid");
+            AddTextColumns(migrationBuilder, "EventDefs", "Guid");
 
             migrationBuilder.AddColumn<bool>(
                 name: "DownloadableZipPaths",
@@ -255,35 +187,14 @@
                 nullable: false,
                 defaultValue: false);
 
-            migrationBuilder.AddColumn<string>(
-                name: "Guid",
-                table: "Datasources",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "SelectedTimePeriodStoreAliases",
-                table: "Datasources",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "SelectedTimePeriodStoreNames",
-                table: "Datasources",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "ColorGuid",
-                table: "DatasourceColumns",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "Guid",
-                table: "DashboardSettings",
-                type: "TEXT",
-                nullable: true);
+            AddTextColumns(
+                migrationBuilder,
+                "Datasources",
+                "Guid",
+                "SelectedTimePeriodStoreAliases",
+                "SelectedTimePeriodStoreNames");
+            AddTextColumns(migrationBuilder, "DatasourceColumns", "ColorGuid");
+            AddTextColumns(migrationBuilder, "DashboardSettings", "Guid");
 
             // CreatedAt changes from a DateTime stored as TEXT to a long stored as INTEGER and
             // becomes nullable.
@@ -295,47 +206,10 @@
                 oldClrType: typeof(DateTime),
                 oldType: "TEXT");
 
-            migrationBuilder.AddColumn<string>(
-                name: "Guid",
-                table: "Dashboards",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "Guid",
-                table: "Colors",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "MaxGuid",
-                table: "BulletchartTiles",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "MinGuid",
-                table: "BulletchartTiles",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "Guid",
-                table: "Axis",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "MaxGuid",
-                table: "Axis",
-                type: "TEXT",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "MinGuid",
-                table: "Axis",
-                type: "TEXT",
-                nullable: true);
+            AddTextColumns(migrationBuilder, "Dashboards", "Guid");
+            AddTextColumns(migrationBuilder, "Colors", "Guid");
+            AddTextColumns(migrationBuilder, "BulletchartTiles", "MaxGuid", "MinGuid");
+            AddTextColumns(migrationBuilder, "Axis", "Guid", "MaxGuid", "MinGuid");
 
             // UnitSystem stops being required, so a user row may now hold NULL there.
             migrationBuilder.AlterColumn<string>(
@@ -521,46 +395,12 @@
             // Each index is created before the foreign key on the same column. With Cascade,
             // deleting a role removes its rows in AspNetRoleClaims, and deleting a user likewise
             // removes that user's claims.
-            migrationBuilder.CreateIndex(
-                name: "IX_AspNetRoleClaims_RoleId",
-                table: "AspNetRoleClaims",
-                column: "RoleId");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_AspNetRoleClaims_AspNetRoles_RoleId",
-                table: "AspNetRoleClaims",
-                column: "RoleId",
-                principalTable: "AspNetRoles",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_AspNetUserClaims_UserId",
-                table: "AspNetUserClaims",
-                column: "UserId");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_AspNetUserClaims_AspNetUsers_UserId",
-                table: "AspNetUserClaims",
-                column: "UserId",
-                principalTable: "AspNetUsers",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            AddIndexedCascadingKey(migrationBuilder, "AspNetRoleClaims", "RoleId", "AspNetRoles");
+            AddIndexedCascadingKey(migrationBuilder, "AspNetUserClaims", "UserId", "AspNetUsers");
 
             // EventDefs gets the same index-then-key pair. Deleting a datasource deletes its event
             // definitions.
-            migrationBuilder.CreateIndex(
-                name: "IX_EventDefs_DatasourceId",
-                table: "EventDefs",
-                column: "DatasourceId");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_EventDefs_Datasources_DatasourceId",
-                table: "EventDefs",
-                column: "DatasourceId",
-                principalTable: "Datasources",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            AddIndexedCascadingKey(migrationBuilder, "EventDefs", "DatasourceId", "Datasources");
 
             // OrderDirection changes from nullable to NOT NULL, and no defaultValue is given in
             // this step.
@@ -575,6 +415,51 @@
         }
 
         /// <summary>
+        /// Adds nullable TEXT columns with no default to one table, in the order given, so rows
+        /// that already exist hold NULL in each of them. A column with another type, a default or
+        /// NOT NULL does not belong here and is written out in Up.
+        /// </summary>
+        private static void AddTextColumns(
+            MigrationBuilder migrationBuilder,
+            string table,
+            params string[] names)
+        {
+            foreach (var name in names)
+            {
+                migrationBuilder.AddColumn<string>(
+                    name: name,
+                    table: table,
+                    type: "TEXT",
+                    nullable: true);
+            }
+        }
+
+        /// <summary>
+        /// Creates a non-unique index on a column and then a cascading foreign key from that column
+        /// to the Id of the principal table. Both names follow the IX_ and FK_ patterns used in the
+        /// rest of this migration.
+        /// </summary>
+        private static void AddIndexedCascadingKey(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string column,
+            string principalTable)
+        {
+            migrationBuilder.CreateIndex(
+                name: $"IX_{table}_{column}",
+                table: table,
+                column: column);
+
+            migrationBuilder.AddForeignKey(
+                name: $"FK_{table}_{principalTable}_{column}",
+                table: table,
+                column: column,
+                principalTable: principalTable,
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
+        }
+
+        /// <summary>
         /// Undoes the bound link in reverse order. The Series key goes first because it references
         /// BoundConfigs, then the table, then the Series index, and only then the column that index
         /// covers.
